When a numeric reference characteristic result reports itself as changed, or as equal to its intermediate value, nothing shows which value it was judged against. Setting an intermediate value a second time is silently ignored, and a reset with nothing set looks the same as a real one. Please make these transitions and comparisons traceable, so that an unexpected "changed" state can be explained from a trace. Each entry should identify the characteristic and the result. Laboratory values themselves must not be written out. Tracing should be off unless someone turns it on, and the outcomes must stay as they are.

The class judges a result against one of two things. While IsIntermediateValueSet is true, the "changed" check compares ResultValue with IntermediateValue; otherwise it compares with OriginalResultValue. Both branches return a plain boolean, so a caller that gets true cannot tell which comparison produced it. The flag that decides this is private, so it cannot be asked from outside either. That is the core of the need: the answer depends on hidden state, and the state leaves no trace.

The two methods that move this state are just as quiet. SetIntermediateValue does its work only when the flag is down. A second call skips the whole block, which means the current result is neither set aside nor cleared. That is intended behaviour, but somebody who expects an empty result afterwards and still finds one gets no hint. ResetIntermediateValue assigns false whether or not anything was set, so a stray reset and a meaningful one look identical.

I take System.Diagnostics.TraceSource for the output. It is in the standard library, so the entity gains no dependency on a logging package, and nothing in these lines suggests an existing logger I could join. A source created with only a name has its switch at Off, so nothing is written until the host configures a level. Plain Trace.WriteLine would go to every listener at once with no level to filter on, which is too blunt for property getters that are probably read often, for instance by a screen.

Two levels separate the two kinds of entry. Transitions are rare and explain everything that follows, so they go out as Information. Comparisons go out as Verbose, and their helper asks the switch first, so a read with tracing off costs one check and no argument array. I considered Warning for the ignored second set, but making the call effective only once is deliberate, so a caller may well repeat it in good order. A warning there would cry wolf.

An entry has to say which result it is about. SystemName names the characteristic, but two results of the same characteristic would share it. The constructor receives id, so I keep that in a private readonly field and print both. I label it as the construction id in the code because the base class may hold an id that changes later, for example after a save; that still has to be checked. For following one object through a session, the value it was built with is enough, although objects built with the same placeholder id would not be told apart.

I do not write the numbers. These are laboratory results, and a trace file tends to travel further than the database does. What explains the behaviour is whether a result is present or empty, which value it was compared with, and the outcome. The presence helper takes an object, so its null test is a plain reference comparison and does not depend on any operator NumericValue may define. For transitions I print the presence of the held value too. After a reset it can still read "present", which is accurate, because the reset only lowers the flag and leaves IntermediateValue alone.

Take SystemName "GLU", id 42, and a result of 5 that equals the original. Today SetIntermediateValue moves 5 aside, makes the result null, and says nothing; the "changed" check then compares null with 5 and returns true, again silently. With the new lines the state and the answer are the same, but at Verbose the trace reads "GLU (id 42): intermediate value set; result is empty, held value is present", followed by "GLU (id 42): IsNotOriginalValue is True; result is empty, compared with the intermediate value". The reason for true is now readable.

Now let 7 be entered and SetIntermediateValue be called again. Under the present lines the flag is already up, so 7 stays as the result, 5 stays held, and the caller learns nothing. Under the new lines both values still stay put, and the entry says "set ignored, an intermediate value is already set; result is present, held value is present". If a reset follows, the flag goes down and the next "changed" check names the original result as its reference.

The outcomes must not shift, so each comparison keeps its exact Equals call, evaluated once into a local that is traced and then returned. In SetIntermediateValue the trace comes after all three assignments, so it describes the finished state. In ResetIntermediateValue I read the flag before lowering it, since afterwards the two cases can no longer be told apart. TraceEvent is conditional on the TRACE symbol; the project probably defines it, but that is worth checking for release builds.

A test can attach a listener to the source, raise its level to Verbose, and run set, second set, reset and second reset, expecting a distinct message for each. It should also read both comparisons with and without an intermediate value and check the named reference along with the returned boolean. One assertion should confirm that a distinctive number never appears in the text, and another that the same sequence writes nothing when the level is left alone.

@@ -4,7 +4,10 @@
  * it, after which "changed" and "equal" are judged against that intermediate value rather than
  * against the original result. ResetIntermediateValue only lowers the flag, so the stored value
  * stays but is ignored until the next SetIntermediateValue replaces it.
+ * Transitions and comparisons are written to the "LISDataAccess.IntermediateValue" trace source,
+ * which is off by default; the result values themselves are never written.
  */
+using System.Diagnostics;
 using Utilities.Helpers;
 
 namespace LISDataAccess.Entities.ResultTypeEntities.Numeric
@@ -29,11 +32,18 @@
         {
             get
             {
+                bool isChanged;
                 if (IsIntermediateValueSet)
                 {
-                    return !Equals(ResultValue, IntermediateValue);
+                    isChanged = !Equals(ResultValue, IntermediateValue);
+                    TraceComparison("IsNotOriginalValue", "the intermediate value", isChanged);
                 }
-                return !Equals(ResultValue, OriginalResultValue);
+                else
+                {
+                    isChanged = !Equals(ResultValue, OriginalResultValue);
+                    TraceComparison("IsNotOriginalValue", "the original result", isChanged);
+                }
+                return isChanged;
             }
         }
         #endregion
@@ -48,14 +58,50 @@
                 // stays false until 5 is entered again.
                 if (!IsIntermediateValueSet)
                 {
+                    TraceComparison("IsEqualsToIntermediateValue", "nothing, no intermediate value is set", false);
                     return false;
                 }
-                return Equals(ResultValue, IntermediateValue);
+                bool isEqual = Equals(ResultValue, IntermediateValue);
+                TraceComparison("IsEqualsToIntermediateValue", "the intermediate value", isEqual);
+                return isEqual;
             }
         }
 
         private NumericValue IntermediateValue { get; set; }
         private bool IsIntermediateValueSet { get; set; }
+        #endregion
+
+        #region Diagnostics
+        private static readonly TraceSource IntermediateTrace =
+            new TraceSource("LISDataAccess.IntermediateValue");
+
+        // The id given at construction; tells apart results of the same characteristic in a trace.
+        private readonly long _constructionId;
+
+        private void TraceTransition(string transition)
+        {
+            IntermediateTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} (id {1}): {2}; result is {3}, held value is {4}",
+                SystemName, _constructionId, transition,
+                DescribePresence(ResultValue), DescribePresence(IntermediateValue));
+        }
+
+        private void TraceComparison(string check, string comparedWith, bool outcome)
+        {
+            // The checks may be read often, so nothing is prepared unless it will be written.
+            if (!IntermediateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            IntermediateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} (id {1}): {2} is {3}; result is {4}, compared with {5}",
+                SystemName, _constructionId, check, outcome, DescribePresence(ResultValue), comparedWith);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "empty" : "present";
+        }
         #endregion
 
         #region Construction
@@ -64,6 +110,7 @@
         {
             SystemName = refCharSystemName;
             IsDependsOnCaptureTime = isDependsOnCaptureTime;
+            _constructionId = id;
         }
         #endregion
 
@@ -80,6 +127,12 @@
                 IntermediateValue = ResultValue;
                 ResultValue = null;
                 IsIntermediateValueSet = true;
+                TraceTransition("intermediate value set");
+            }
+            else
+            {
+                // The held value stays as it is, and the current result is not cleared.
+                TraceTransition("set ignored, an intermediate value is already set");
             }
         }
 
@@ -87,7 +140,11 @@
         {
             // IntermediateValue is kept but no longer consulted; a later SetIntermediateValue
             // overwrites it with the then current result.
+            bool wasSet = IsIntermediateValueSet;
             IsIntermediateValueSet = false;
+            TraceTransition(wasSet
+                ? "intermediate value reset"
+                : "reset without an intermediate value set");
         }
 
         #endregion
